Renaming a session from the header gives too little feedback. Clearing the title and pressing Enter silently brings the old one back, and typing simply stops at 120 characters with no explanation. Finishing with Enter or Escape also removes the focused box without placing focus anywhere, so keyboard users lose their spot in the page.

While renaming, people should be told that a blank title will not be saved, and how much room is left as they near the limit. After Enter or Escape, focus should return to the title. Clicking elsewhere must not pull focus back. Which renames are accepted stays the same.

The heading shows one of two things depending on _editing: a title button, or an input for the new name. The swap into the input is handled with some care, since _focusPending is set when editing begins and OnAfterRenderAsync focuses _input once the render has produced it. Nothing equivalent happens on the way out. The code only ever focuses _input, so when Enter or Escape replaces the input with the button, the element that held focus disappears and nobody chooses a successor.

For a mouse user that hardly matters, but a keyboard user has just pressed a key inside that box. Browsers generally fall back to the document body when a focused element is removed, so the next Tab probably starts from somewhere unhelpful. The natural place to land is the title button, because it is what takes the input's place and it is where renaming starts.

The second gap is that the input keeps its rules to itself. CommitAsync trims the draft and calls OnRename only when the result is non-empty and differs from Title. That is a sensible rule, but a user who clears the box and presses Enter sees the old title again with no reason given. The maxlength attribute is equally quiet: at 120 characters the browser stops accepting keys and nothing says why.

For focus, I first consider a second flag meaning "return to the title". I don't need one. The request is always the same, namely to focus whatever the heading now shows, and _editing already says which element that is. So _focusPending keeps its single-use role, and OnAfterRenderAsync picks _input while editing and the title button otherwise. The button needs its own captured reference, which Blazor refreshes each time the button is created again.

The flag has to be set in OnEditKey and not in CommitAsync, because CommitAsync also serves onblur. If a user clicks another control, the blur commits the name and focus already belongs to that control; taking it back would be worse than the present behaviour. Enter and Escape are the only ways out where the user has not chosen a new place, so only those two branches ask for focus.

Timing matters on the Enter path. OnRename may be awaited for a while by the parent, and the component can render during that wait. Setting _focusPending before calling CommitAsync means the first render that shows the title button also finds the flag set. Setting it after the await would risk missing that render, and might move focus much later, when the user has gone elsewhere.

There is one more ordering case. A key event could be handled after a blur has already ended the edit. Without a check, Enter would then request focus for the title even though the user had left. OnEditKey therefore returns straight away when _editing is false, which costs nothing for ordinary typing, since other keys do nothing in that method anyway.

For the feedback, I prefer a short text beside the input over refusing to close the editor on a blank draft. Refusing would change what Enter does and would be awkward with blur, because the editor would have to stay open after focus had left it. A hint explains the existing rule and leaves the outcome alone. The text is computed from _draft, which the binder updates on every input event, so it needs no state of its own.

The limit should only be mentioned when it is close, because a counter that is always present is noise for a typical short title. I choose the last 20 characters as the threshold. The 120 itself becomes a named constant shared by maxlength and the hint, so the count cannot drift from what the browser enforces. It stays a client-side limit; CommitAsync still does not check length.

Some values make this concrete. With a Title of "Plan" and a draft of three spaces, the trimmed name is empty and OnRename is not called, either now or afterwards; the difference is that the hint reads "Blank titles are not saved" while the draft is blank. A draft of 99 characters leaves 21 and shows nothing, 100 shows "20 characters left", 119 shows "1 character left", and 120 shows "0 characters left". Today all of those drafts look the same apart from their text.

An existing title could be longer than the limit, since maxlength restrains typing and not a value set by the program. The subtraction would then go negative, so I clamp it at zero. A session without a title starts with an empty draft and shows the blank hint at once, which is accurate because committing right then saves nothing. The hint uses the raw draft length, spaces included, because that is what the browser counts.

The render tree needs attention because sequence numbers are fixed literals. The input occupies 6 to 14 and the title button starts at 15, so there is no room for a hint element after the input. Renumbering everything below would be a large and risky change for no gain. A region at 6 gives the editor its own numbering from zero, and moving the editor into a separate method keeps that numbering readable. The button's reference capture has to sit between its attributes and its content, so it takes 21 and the text moves to 22, just below the 23 that follows. The comments that cite sequences 13 and 14, or promise global uniqueness, have to follow.

The hint element is rendered for the whole edit, even when its text is empty. With role="status", assistive technology tends to announce changes inside an element that already exists more reliably than an element that arrives with its text. Announcing each of the last 20 characters is somewhat chatty, which is another reason to keep the threshold low. Its class name follows the header's naming, but it probably has no styling yet, so it should be looked at in the narrow layout. One side effect I accept is that holding Enter down may activate the freshly focused title and reopen the editor.

A component test should cover both exits and the blur path: Enter and Escape each request focus on the title button exactly once, while blur requests none. It should also pin that Enter on a changed draft still raises OnRename with the trimmed name, that Escape raises nothing, and that a blank draft raises nothing while showing its hint. The boundary between 99 and 100 characters and the singular wording at 119 deserve their own cases, since those are the easiest parts to get wrong by one.

@@ -3,9 +3,10 @@
  * a title that can turn into an inline rename box, a row of context chips, toggle buttons, and a
  * details-based overflow menu. Nearly everything shown comes from parameters, and user actions go
  * back to the parent through EventCallbacks. The component keeps only the rename state (_editing,
- * _draft, _focusPending) and two element references captured while rendering. Renaming runs in
+ * _draft, _focusPending) and three element references captured while rendering. Renaming runs in
  * this order: clicking the title calls BeginEdit, the next render swaps in an input,
- * OnAfterRenderAsync focuses it, then Enter or blur commits and Escape cancels.
+ * OnAfterRenderAsync focuses it, then Enter or blur commits and Escape cancels. After Enter or
+ * Escape, OnAfterRenderAsync moves focus back to the title button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,20 +29,31 @@
 	/// </summary>
 	private bool _editing;
 	/// <summary>
-	/// Set by BeginEdit and used up once in OnAfterRenderAsync, so focus is only attempted after
-	/// the render that creates the input.
+	/// Set by BeginEdit and by the Enter and Escape keys, and used up once in OnAfterRenderAsync, so
+	/// focus is only attempted after the render that creates the input or the title button.
 	/// </summary>
 	private bool _focusPending;
 	/// <summary>
-	/// Captured from the rename input at sequence 14. It only refers to a live element while
+	/// Captured from the rename input in BuildTitleEditor. It only refers to a live element while
 	/// _editing is true.
 	/// </summary>
 	private ElementReference _input;
 	/// <summary>
+	/// Captured from the title button at sequence 21. It only refers to a live element while
+	/// _editing is false.
+	/// </summary>
+	private ElementReference _titleButton;
+	/// <summary>
 	/// Holds the text being edited. It is seeded from Title and updated on every input event by the
-	/// binder at sequence 13.
+	/// binder in BuildTitleEditor.
 	/// </summary>
 	private string _draft = "";
+
+	private const int MaxTitleLength = 120;
+	/// <summary>
+	/// EditHint mentions the length limit once this many characters or fewer are left.
+	/// </summary>
+	private const int LengthHintThreshold = 20;
 
 	[Inject] private IJSRuntime JS { get; set; } = default!;
 
@@ -183,17 +195,19 @@
 	}
 
 	/// <summary>
-	/// The flag is cleared before the await, so later renders do not steal focus again. Any focus
-	/// failure is ignored and leaves editing active.
+	/// Focuses the input while editing and the title button otherwise. The flag is cleared before
+	/// the await, so later renders do not steal focus again. Any focus failure is ignored and
+	/// leaves the edit state as it is.
 	/// </summary>
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
 		if (_focusPending)
 		{
 			_focusPending = false;
+			ElementReference target = _editing ? _input : _titleButton;
 			try
 			{
-				await _input.FocusAsync();
+				await target.FocusAsync();
 			}
 			catch
 			{
@@ -203,16 +217,24 @@
 
 	/// <summary>
 	/// Enter commits and Escape drops the draft without renaming. All other keys fall through to
-	/// the input's normal handling.
+	/// the input's normal handling. Both keys send focus back to the title, unlike a blur, where
+	/// the user has already moved on. A key that arrives after the edit has ended is ignored.
 	/// </summary>
 	private async Task OnEditKey(KeyboardEventArgs e)
 	{
+		if (!_editing)
+		{
+			return;
+		}
 		if (e.Key == "Enter")
 		{
+			// Set before the await, because the title button may render while OnRename runs.
+			_focusPending = true;
 			await CommitAsync();
 		}
 		else if (e.Key == "Escape")
 		{
+			_focusPending = true;
 			_editing = false;
 		}
 	}
@@ -230,7 +252,7 @@
 		_editing = false;
 		// Trimming means a draft of "  Plan " compared with a Title of "Plan" is unchanged and
 		// raises no rename. A whitespace-only draft becomes empty and is ignored too, so the title
-		// stays as it was.
+		// stays as it was. EditHint tells the user so while the draft is blank.
 		string name = (_draft ?? "").Trim();
 		if (name.Length > 0 && name != Title)
 		{
@@ -239,9 +261,60 @@
 	}
 
 	/// <summary>
+	/// Text shown beside the rename input. It is empty unless the draft is blank or close to
+	/// MaxTitleLength. A Title that is already over the limit counts as having 0 characters left.
+	/// </summary>
+	private string EditHint
+	{
+		get
+		{
+			if (string.IsNullOrWhiteSpace(_draft))
+			{
+				return "Blank titles are not saved";
+			}
+			int left = Math.Max(0, MaxTitleLength - _draft.Length);
+			if (left > LengthHintThreshold)
+			{
+				return "";
+			}
+			return left == 1 ? "1 character left" : left + " characters left";
+		}
+	}
+
+	/// <summary>
+	/// Renders the rename input and its hint. BuildRenderTree calls this inside a region, so the
+	/// sequence numbers here start again from 0.
+	/// </summary>
+	private void BuildTitleEditor(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "input");
+		builder.AddAttribute(1, "class", "sess-header__edit");
+		builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnEditKey));
+		builder.AddAttribute(3, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, CommitAsync));
+		// Limits the rename text on the client side only. CommitAsync does not check the length.
+		builder.AddAttribute(4, "maxlength", MaxTitleLength);
+		builder.AddAttribute(5, "aria-label", "Session title");
+		// These three calls make a manual two-way binding. value shows _draft, oninput writes it
+		// back, and SetUpdatesAttributeName marks value as updated by the browser so diffing
+		// accounts for user edits.
+		builder.AddAttribute(6, "value", BindConverter.FormatValue(_draft, culture: null));
+		builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, value => _draft = value, _draft, culture: null));
+		builder.SetUpdatesAttributeName("value");
+		builder.AddElementReferenceCapture(8, value => _input = value);
+		builder.CloseElement();
+
+		// Rendered even when empty, so assistive technology sees the text change in place.
+		builder.OpenElement(9, "span");
+		builder.AddAttribute(10, "class", "sess-header__hint");
+		builder.AddAttribute(11, "role", "status");
+		builder.AddContent(12, EditHint);
+		builder.CloseElement();
+	}
+
+	/// <summary>
 	/// Sequence numbers are fixed literals that Blazor uses to match this tree against the previous
-	/// render. They must stay unique and stable, but gaps are allowed. Nesting: header &gt; main
-	/// (heading, context chips) followed by actions (buttons, menu).
+	/// render. They must stay unique within their region and stable, but gaps are allowed. Nesting:
+	/// header &gt; main (heading, context chips) followed by actions (buttons, menu).
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -255,22 +328,9 @@
 		builder.AddAttribute(5, "class", "sess-header__heading");
 		if (_editing)
 		{
-			builder.OpenElement(6, "input");
-			builder.AddAttribute(7, "class", "sess-header__edit");
-			builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnEditKey));
-			builder.AddAttribute(9, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, CommitAsync));
-			// Limits the rename text to 120 characters on the client side only. CommitAsync does
-			// not check the length.
-			builder.AddAttribute(10, "maxlength", "120");
-			builder.AddAttribute(11, "aria-label", "Session title");
-			// These three calls make a manual two-way binding. value shows _draft, oninput writes
-			// it back, and SetUpdatesAttributeName marks value as updated by the browser so
-			// diffing accounts for user edits.
-			builder.AddAttribute(12, "value", BindConverter.FormatValue(_draft, culture: null));
-			builder.AddAttribute(13, "oninput", EventCallback.Factory.CreateBinder(this, value => _draft = value, _draft, culture: null));
-			builder.SetUpdatesAttributeName("value");
-			builder.AddElementReferenceCapture(14, value => _input = value);
-			builder.CloseElement();
+			builder.OpenRegion(6);
+			BuildTitleEditor(builder);
+			builder.CloseRegion();
 		}
 		else
 		{
@@ -280,8 +340,9 @@
 			builder.AddAttribute(18, "title", TitleTooltip);
 			builder.AddAttribute(19, "aria-label", "Rename session");
 			builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginEdit));
+			builder.AddElementReferenceCapture(21, value => _titleButton = value);
 			// Uses the same "Session" fallback as TitleTooltip when Title is null or whitespace.
-			builder.AddContent(21, string.IsNullOrWhiteSpace(Title) ? "Session" : Title);
+			builder.AddContent(22, string.IsNullOrWhiteSpace(Title) ? "Session" : Title);
 			builder.CloseElement();
 		}
 		// Closes the heading div.
